When a table layout takes over the design of another one, it always takes everything but the name and ID, including the slide layout and the place on the slide. A layout already fitted to its slide loses that as soon as a different design is applied. It should be possible to say, per layout, which parts stay its own: slide layout, margins, visibilities, place, thumbnail, styles, columns or extra shapes. By default nothing is held back, a copy of a layout is complete and carries the same choice, and reading a layout file still replaces the values regardless. Stored files must not change.

FromSource is the way one layout takes over the design of another. Today it assigns everything in one run: slide layout, both margins, both visibilities, Left, Top and Height, the two thumbnail forms, three styles, the columns and the extra shapes. Its summary says the same, with only the name and ID left out. The method is all or nothing, and the layout being written to has no say in it.

That is awkward because those values are of two sorts. Margins, styles and columns describe what the table looks like. The slide layout and the place describe where this particular table sits, and they can be right for the target while being arbitrary in the source. I know that the handler for adding a table hands the active slide's layout to the layout it works on, and that the control for choosing a default table calls FromSource on its target layout. If both work on the same object, which is probable but still to be checked, the second step wipes out what the first one set.

Take a target with SlideLayout ppLayoutTitleOnly, Left 40, Top 120 and Height 300, and a source with ppLayoutBlank, Left 20, Top 90 and Height 400. Under the present lines the target ends up with ppLayoutBlank, 20, 90 and 400, whatever the caller wanted. A caller can only save the four values beforehand and write them back afterwards, and would have to repeat that for every other value it wants to protect.

The obvious alternative is a second parameter on FromSource that lists what to take. I decide against it because the code that applies the source is not necessarily the code that knows what matters. The one that fits a layout to a slide knows that the slide layout must stay; the one that reacts to a chosen design only knows the source. Putting the choice on the target layout lets the first one state it once, and the existing FromSource(table.Layout) call keeps its form.

A single boolean for the placement would cover the most pressing case, but it would draw the line in one spot only. The summary of FromSource already names eight groups of values, so I follow that list and make it a flags enum, PridaniaPptTableLayoutParts: slide layout, margins, visibilities, place, thumbnail, styles, columns and extra shapes. Someone who wants to keep the column set but change the styles is served by the same mechanism. I keep slide layout and place separate, because a table may well keep its coordinates while adopting the source's slide layout.

The layout gets a property KeptParts of that type. Its default is None, which is the zero value, so an untouched layout takes everything as before. In FromSource each group sits behind a small check, Takes, which is true when the part is not among the kept ones. The assignments themselves and their order stay as they are; only the conditions around them are new, and with None every condition holds.

With the same example and KeptParts set to SlideLayout combined with Place, the target keeps ppLayoutTitleOnly, 40, 120 and 300 and still receives the source's margins, visibilities, thumbnail, styles, columns and extra shapes. With KeptParts set to Place alone it keeps 40, 120 and 300 but switches to ppLayoutBlank. With None the result is ppLayoutBlank, 20, 90 and 400, exactly today's outcome.

Clone needs care, because it is built on FromSource. It creates a fresh layout with the name, ID and IsNew, and then fills it from the current one. If KeptParts went into that object initializer next to IsNew, the fresh layout would protect its own empty values: cloning a layout at Left 40 with Place kept would give a clone at Left 0. So the clone first takes everything while its KeptParts is still None, and receives the choice afterwards. The result is at Left 40 and keeps its place from then on, just like the layout it comes from. The order is easy to tidy away by mistake, so a short comment belongs there.

Carrying the choice over to the clone is deliberate. A clone should behave like the layout it stands for when a further design is applied to it, in the same way that it already carries IsNew. FromSource itself, on the other hand, does not touch KeptParts. The setting belongs to the target, and a source that protects its own place has nothing to say about whether the target protects one.

The layout can also be filled from the content of a layout file, where the values are deserialized into a separate object and then assigned. I leave that unconditional. A file holds the layout itself, not a design being laid over an existing one, and a half-read file would be hard to explain: the caller could no longer tell whether a value came from the file. A comment at the start of those assignments states this, since the question arises naturally once KeptParts exists.

The stored format must not shift either. The class goes through XML serialization, so a new public property would turn up in written files if left alone. KeptParts describes how a layout is being worked on at the moment, much like IsNew, and it gets the same XmlIgnore attribute. Existing files read as before and newly written ones gain no element. The Flags attribute needs the System namespace, which is the only additional import.

There are combinations that the feature allows without making them pretty. If the styles are kept and the thumbnail is taken, the thumbnail shows the source's look rather than the mixed result; a caller that minds can keep the thumbnail as well or renew it. Likewise, extra shapes taken from a source probably stand where they stood around the source's table, so keeping only the place may leave them slightly off. I do not try to move them, because that is a matter of its own, and the caller can keep the extra shapes too. Coupling the parts behind the caller's back would be worse than leaving them independent.

Tests should pin down the default first: with None, every group arrives from the source, while name and ID stay the target's own. Then each part kept by itself should leave exactly its own values alone and let the other seven through, which also catches two groups checked against the same flag. A combination such as SlideLayout with Place is worth one case. For Clone, a layout with Place kept must give a clone with equal coordinates and equal KeptParts. Finally, reading a file into a layout that keeps its slide layout must still yield the file's slide layout, and the serialized XML must contain no KeptParts element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,6 +10,23 @@
 namespace Pridania.Miriro.Common.Model
 {
     /// <summary>
+    /// The parts of a table layout that it can take from another layout or keep as its own.
+    /// </summary>
+    [Flags]
+    public enum PridaniaPptTableLayoutParts
+    {
+        None = 0,
+        SlideLayout = 1,
+        Margins = 2,
+        Visibilities = 4,
+        Place = 8,
+        Thumbnail = 16,
+        Styles = 32,
+        Columns = 64,
+        XtraShapes = 128
+    }
+
+    /// <summary>
     /// A table layout of the former table designer, as stored in its layout files.
     /// </summary>
     public class PridaniaPptTableLayout
@@ -57,6 +75,13 @@
         [XmlIgnore]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// The parts this layout keeps as its own when it takes over another layout with <see cref="FromSource"/>.
+        /// Not stored in a layout file.
+        /// </summary>
+        [XmlIgnore]
+        public PridaniaPptTableLayoutParts KeptParts { get; set; } = PridaniaPptTableLayoutParts.None;
+
         public List<PridaniaPptTableLayoutColumn> Columns { get; set; } = new List<PridaniaPptTableLayoutColumn>();
 
         [XmlIgnore]
@@ -98,29 +123,68 @@
         {
             var clone = new PridaniaPptTableLayout { Name = Name, ID = ID, IsNew = IsNew };
             clone.FromSource(this);
+            // Only now, for the clone has to take every part first.
+            clone.KeptParts = KeptParts;
             return clone;
         }
 
         /// <summary>
         /// Takes everything of the source but its name and ID: margins, visibilities, slide layout, place, thumbnail, styles, columns and extra shapes.
+        /// The parts named by <see cref="KeptParts"/> of this layout stay as they are.
         /// </summary>
         public void FromSource(PridaniaPptTableLayout source)
         {
-            SlideLayout = source.SlideLayout;
-            RowsMargin = source.RowsMargin;
-            ColumnsMargin = source.ColumnsMargin;
-            FinalSeperatorVisible = source.FinalSeperatorVisible;
-            SummaryVisible = source.SummaryVisible;
-            Left = source.Left;
-            Top = source.Top;
-            Height = source.Height;
-            Thumbnail = source.Thumbnail;
-            ThumbnailStr = source.ThumbnailStr;
-            SeperatorStyle = PridaniaPptTableLayoutColumn.Clone(source.SeperatorStyle);
-            ColumnHeaderStyle = PridaniaPptTableLayoutColumn.Clone(source.ColumnHeaderStyle);
-            SummaryStyle = PridaniaPptTableLayoutColumn.Clone(source.SummaryStyle);
-            Columns = source.Columns.Select(c => c.CloneMe()).ToList();
-            XtraShapes = source.XtraShapes.ToList();
+            if (Takes(PridaniaPptTableLayoutParts.SlideLayout))
+            {
+                SlideLayout = source.SlideLayout;
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Margins))
+            {
+                RowsMargin = source.RowsMargin;
+                ColumnsMargin = source.ColumnsMargin;
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Visibilities))
+            {
+                FinalSeperatorVisible = source.FinalSeperatorVisible;
+                SummaryVisible = source.SummaryVisible;
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Place))
+            {
+                Left = source.Left;
+                Top = source.Top;
+                Height = source.Height;
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Thumbnail))
+            {
+                Thumbnail = source.Thumbnail;
+                ThumbnailStr = source.ThumbnailStr;
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Styles))
+            {
+                SeperatorStyle = PridaniaPptTableLayoutColumn.Clone(source.SeperatorStyle);
+                ColumnHeaderStyle = PridaniaPptTableLayoutColumn.Clone(source.ColumnHeaderStyle);
+                SummaryStyle = PridaniaPptTableLayoutColumn.Clone(source.SummaryStyle);
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.Columns))
+            {
+                Columns = source.Columns.Select(c => c.CloneMe()).ToList();
+            }
+
+            if (Takes(PridaniaPptTableLayoutParts.XtraShapes))
+            {
+                XtraShapes = source.XtraShapes.ToList();
+            }
+        }
+
+        private bool Takes(PridaniaPptTableLayoutParts part)
+        {
+            return (KeptParts & part) == PridaniaPptTableLayoutParts.None;
         }
 
         /// <summary>
@@ -130,6 +194,7 @@
         {
             XElement root = XElement.Parse(content);
             var read = root.Element(XmlTableLayoutConstants.ModelString).Deserialize<PridaniaPptTableLayout>();
+            // A file holds the layout itself, so its values replace the present ones whatever KeptParts names.
             Name = read.Name;
             SlideLayout = read.SlideLayout;
             RowsMargin = read.RowsMargin;
